The search page sends whatever is typed straight to the search procedure on every keystroke. Stray spaces around a title or author are sent as part of the value. A year with letters or too many digits is sent as well, which probably either fails inside the database and pops up an error box on each key press, or silently empties the grid. When every field is cleared, the page runs a search with blank values instead of going back to the full list it showed on load.

The search should ignore surrounding spaces. It should refuse a malformed year without querying and mark the year field so the user sees why. Clearing all fields should show the whole base again.

Today `Display` reads `this.Nazvanie.Text`, `this.Avtor.Text` and `this.God.Text` as they are. It passes them to `Exec SearchInSearch @nazvanie, @avtor, @god` and fills the grid with the result. `TextChanged` calls `Display` on every change, so each intermediate state of the input reaches the database. Nothing checks or cleans those values first.

That causes three problems. First, leading and trailing spaces are part of the parameter. A title typed as "  Война" is probably matched literally inside the procedure and misses rows it should find. Second, the year field takes any text. With "19a" the procedure gets "19a" as `@god`. If the procedure converts the year to a number, the database raises a conversion error. The catch block then shows `mes.Message` in a `MessageBox`, and that repeats for every further key until the field is fixed. If the procedure compares text instead, the grid just goes empty and the user is not told why. Third, clearing every field still runs the procedure with three empty strings. The page already has `VisibleDataBase`, which shows `SELECT * FROM ChangesBook`, and that is exactly what "no filter" should mean.

My fix is to normalise and check the input at the top of `Display`, before any command is built. I trim the three values into locals and pass the locals as parameters instead of the raw `Text`. That change is small and keeps the procedure call and the parameter names as they are. I considered trimming inside the stored procedure, but that lives in the database and is not something this page should depend on. Trimming here also makes the all-empty check honest, because a field that holds only spaces counts as empty.

For the year I add a small private helper that accepts an empty string or up to four ASCII digits. Partial years such as "19" must still pass, because the search runs while the user is typing. So I do not parse to a full year or require exactly four digits, only that the value could become one. I compare characters against '0' and '9' rather than calling `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts. The database would probably reject those just the same. Negative signs and spaces inside the number are rejected by the same loop.

When the year is invalid, `Display` returns without touching the database. The grid keeps its last results. The year field turns red, and its tooltip says the year must be digits only and at most four of them. This replaces the flood of error boxes with a quiet, visible hint. When the year becomes valid again, I clear the foreground and tooltip with `ClearValue` rather than assigning a fixed colour. That way the field goes back to whatever its style defines instead of a hard-coded black. This needs `Brushes`, so I add the `System.Windows.Media` import. `Control.ForegroundProperty` and `FrameworkElement.ToolTipProperty` are covered by the namespaces the file already imports.

The order of checks matters. The year is validated first, so a bad year never falls into the all-empty branch or the query. Next, if all three trimmed values are empty, `Display` calls `VisibleDataBase` and returns. The grid then shows the same full table as when the page opened, probably the same rows the blank-valued procedure call would give, but through the query the page already trusts. Only after both checks does the procedure run, now with trimmed values. The try/catch around `Fill` stays as it is, so real database failures are still reported as before.

`VisibleDataBase` now runs not only when the page loads but also when the user clears the search. Its summary comment says "при загрузке страницы", which would become false, so I reword it to cover both cases. I also extend the summary of `Display` to state the two new rules, so the next reader knows why it can return early.

Nothing outside the page changes. The constructor still calls `VisibleDataBase`, so `new Search()`, which the home page uses for navigation, behaves exactly as today. The double-click navigation reads the grid rows and does not depend on the input fields, so it is unaffected.

A test, or a manual check, should pin down several cases. Typing "19a" in the year field leaves the grid as it was and turns the field red, with no message box. Deleting the "a" restores the normal look and runs the search for "19". A five-digit year such as "20245" is rejected the same way. Typing only spaces into the title and author, with the year empty, shows the full `ChangesBook` table. " Пушкин " in the author field searches for "Пушкин". An empty year together with a non-empty title still runs the procedure, with an empty `@god`, just as it does today.

@@ -6,6 +6,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
     using Kursach.Books;
 
     /// <summary>
@@ -38,7 +39,7 @@
         }
 
         /// <summary>
-        /// Показать базу данных при загрузке страницы.
+        /// Показать базу данных при загрузке страницы и при очистке всех полей поиска.
         /// </summary>
         private void VisibleDataBase()
         {
@@ -71,13 +72,34 @@
 
         /// <summary>
         /// Метод для отображения данных.
+        /// Пустые поля поиска показывают всю базу, неверный год в базу не отправляется.
         /// </summary>
         private void Display()
         {
+            string nazvanie = this.Nazvanie.Text.Trim();
+            string avtor = this.Avtor.Text.Trim();
+            string god = this.God.Text.Trim();
+
+            if (!this.IsValidYear(god))
+            {
+                this.God.Foreground = Brushes.Red;
+                this.God.ToolTip = "Год должен состоять только из цифр (не более четырёх).";
+                return;
+            }
+
+            this.God.ClearValue(Control.ForegroundProperty);
+            this.God.ClearValue(FrameworkElement.ToolTipProperty);
+
+            if (nazvanie.Length == 0 && avtor.Length == 0 && god.Length == 0)
+            {
+                this.VisibleDataBase();
+                return;
+            }
+
             SqlCommand command = new SqlCommand("Exec SearchInSearch @nazvanie, @avtor, @god", this.connection);
-            command.Parameters.AddWithValue("@nazvanie", this.Nazvanie.Text);
-            command.Parameters.AddWithValue("@avtor", this.Avtor.Text);
-            command.Parameters.AddWithValue("@god", this.God.Text);
+            command.Parameters.AddWithValue("@nazvanie", nazvanie);
+            command.Parameters.AddWithValue("@avtor", avtor);
+            command.Parameters.AddWithValue("@god", god);
             this.adapter = new SqlDataAdapter(command);
             this.Table = new DataTable();
             try
@@ -92,6 +114,29 @@
                 MessageBox.Show(mes.Message);
                 this.connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Проверка года из поля поиска.
+        /// </summary>
+        /// <param name="god">Текст года без пробелов по краям.</param>
+        /// <returns>True, если поле пустое или содержит не более четырёх цифр.</returns>
+        private bool IsValidYear(string god)
+        {
+            if (god.Length > 4)
+            {
+                return false;
+            }
+
+            foreach (char c in god)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
